Depths that fall exactly halfway between two grid points are handled inconsistently. Snapping a depth to the section grid rounds halves to the even step, so with 100 mm steps 0.05 m goes up to 0.0 but 0.15 m goes down to 0.2. Looking up the point for such a depth finds nothing, so the depth silently drops out of an operation. Deep sections have a related problem: a deepest depth one float unit below a grid line can move the grid top by almost a whole step. Halfway depths should resolve the same way everywhere, and float noise should not move the grid.

Three things in this class depend on the step grid. They are the theoretic top depth of a section, the snapping of a depth onto that grid, and the lookup of the section 0 point for a depth. The operation code uses two of them together. It snaps a destination depth with formatDepth and turns source depths into indices with depthTransToIdx. So the three must agree on where a depth belongs, and today they do not.

The step is computed as move / 1000f, a float. For a 100 mm move that is 0.1f, which is slightly above 0.1, and every calculation inherits that. formatDepth rounds (depth - top) / step with plain Math.Round. That is banker's rounding, so an exact half goes to the even neighbour. 0.05f is exactly half of 0.1f, so with top 0 the quotient is exactly 0.5 and rounds to 0, and the depth snaps to 0.0. For 0.15 the quotient lands on 1.5 in float and rounds to 2, giving 0.2. Working the same way, 0.25 comes out at 0.2 and 0.35 at 0.4. Halfway depths go shallower or deeper depending on the parity of the step count, which no user would expect.

depthTransToIdx fails on the same inputs in a worse way. Its tolerance is step / 2 as a float, and the comparison is strict. For 0.05 with points at 0.0 and 0.1, both distances equal 0.05f exactly, so neither passes and the method returns -1. The list overload then leaves the depth out. The user asked to move a point that sits halfway between two points and nothing happens to it. Even where a point is found, the loop returns the first point within tolerance rather than the nearest one.

getTheoreticTopDepth floors deepest / step + 1e-4. That slack is a fixed fraction of a step. Float resolution near 1000 m is about 6e-5 m, which is several times 1e-4 of a 0.1 m step. Take a deepest depth one float unit below 1000 m, 999.99994. In float the quotient comes out just under 10000, the floor gives 9999, and the top becomes about 0.0999 instead of 0. The whole grid moves by almost a step, so formatDepth and everything built on the top shift with it.

First, I will compute the step in double as move / 1000.0, so 0.1 is as close to 0.1 as double allows and the float error of 0.1f stops growing with the step count. The property is private, so no caller sees the type change. Second, a small helper will give the slack, in steps, within which a depth counts as on a grid line or on a half step. It keeps 1e-4 as a floor but grows with the depth's magnitude divided by the step, at a few float units. I rejected a fixed larger constant: it would be far too loose near the surface and still too tight for very deep sections.

For the top, I floor deepest / step plus that slack. If the result falls just below zero while the deepest depth itself is not negative, I clamp it to 0. That case only happens when the deepest point sits within the slack below a grid line. For 999.99994 the slack is about 0.0048 steps, the floor gives 10000, the raw top is about -6e-5, and the clamp returns 0. The documented case stays the same: 5.9 m with 100 mm steps still gives 0.

For formatDepth I considered MidpointRounding.AwayFromZero, but it is not enough. With a double step, 0.35 / 0.1 is a hair below 3.5 and would still round down. So I use Math.Floor(quotient + 0.5 + slack). A halfway depth, and one within float noise of halfway, always goes to the deeper grid point. With top 0 and 100 mm steps, 0.05, 0.15, 0.25 and 0.35 become 0.1, 0.2, 0.3 and 0.4. Depths above the top behave the same way: a half step above the top snaps to the top. The step <= 0 early return stays as it is.

depthTransToIdx will search for the nearest point instead of the first one within tolerance. Distances within eps, the slack times the step, count as a tie, and a tie goes to the deeper point, the same direction formatDepth now takes. A match is accepted if the nearest distance is at most half a step plus eps. For 0.05 with points at 0.0 and 0.1 it now returns the index of 0.1 instead of -1. When the step is not positive, eps and the limit are both 1e-5 as before, with the comparison now inclusive. A depth outside the point range by more than half a step still gives -1, so the list overload still leaves such depths out, as its comment says.

Tests should check the following. formatDepth with 0.05, 0.15, 0.25 and 0.35 against top 0 and a 100 mm step gives 0.1, 0.2, 0.3 and 0.4. depthTransToIdx(0.05) returns the 0.1 point and stays consistent with formatDepth. The top for 999.99994 comes out as 0 and for 5.9 as 0. A depth more than half a step past the last point still returns -1. The step <= 0 branches still return the depth unchanged and match only within 1e-5.

@@ -66,21 +66,40 @@
     }
 
     /// <summary>
-    /// 深度步距（m）
+    /// 深度步距（m）。按双精度计算，0.1 m 之类的步距不会带入单精度的误差。
     /// </summary>
-    private float step { get { return _hstData.config.jobSetting.move / 1000f; } }
+    private double step { get { return _hstData.config.jobSetting.move / 1000.0; } }
+
+    /// <summary>
+    /// How far, in steps, a depth may lie off a grid line or a half step and still count as on it.
+    /// Depths are floats, whose resolution grows with the depth, so a fixed part of a step is too
+    /// fine for deep points once the step is small. Only meaningful while step is positive.
+    /// </summary>
+    private double gridSlack(double depth)
+    {
+        const double floatResolution = 1.2e-7;
+        double slack = 4 * floatResolution * Math.Max(Math.Abs(depth), 1.0) / step;
+        return Math.Max(1e-4, slack);
+    }
 
     /// <summary>
     /// The shallowest depth on the section's grid: the deepest point less whole steps, so the
-    /// table, the list and the output start there. 5.9 m with 100 mm steps gives 0.
+    /// table, the list and the output start there. 5.9 m with 100 mm steps gives 0. A deepest
+    /// point within float resolution below a grid line counts as on it, so the top never ends up
+    /// just under a whole step or just below zero.
     /// </summary>
     public float getTheoreticTopDepth(int sect)
     {
         ylHstSectDataStructure s = _hstData.sectData[sect];
         float deepest = s.points.Count > 0 ? s.points[0].destDepth : s.destStartDepth;
         if (step <= 0) return deepest;
-        int n = (int)Math.Floor(deepest / step + 1e-4);
-        return (float)Math.Round(deepest - n * step, 5);
+        int n = (int)Math.Floor(deepest / step + gridSlack(deepest));
+        double top = deepest - n * step;
+        if (top < 0 && deepest >= 0)
+        {
+            top = 0;
+        }
+        return (float)Math.Round(top, 5);
     }
 
     /// <summary>
@@ -90,7 +109,9 @@
     {
         if (step <= 0) return depth;
         float top = getTheoreticTopDepth(sect);
-        return (float)Math.Round(top + Math.Round((depth - top) / step) * step, 5);
+        // 恰在两格中间的深度一律靠向较深的一格，与 depthTransToIdx 取点的方向一致
+        double k = Math.Floor((depth - top) / step + 0.5 + gridSlack(depth));
+        return (float)Math.Round(top + k * step, 5);
     }
 
     /// <summary>
@@ -99,15 +120,22 @@
     public int depthTransToIdx(float depth)
     {
         List<CPstPointData> points = _hstData.sectData.Count > 0 ? _hstData.sectData[0].points : new List<CPstPointData>();
-        float tolerance = step > 0 ? step / 2 : 1e-5F;
+        // 取最近的点；恰在两点中间时取较深的一点，与 formatDepth 靠格的方向一致
+        double eps = step > 0 ? gridSlack(depth) * step : 1e-5;
+        double limit = step > 0 ? step / 2 + eps : eps;
+        int best = -1;
+        double bestDist = 0;
         for (int i = 0; i < points.Count; i++)
         {
-            if (Math.Abs(points[i].destDepth - depth) < tolerance)
+            double dist = Math.Abs((double)points[i].destDepth - depth);
+            if (best < 0 || dist < bestDist - eps
+                || (dist <= bestDist + eps && points[i].destDepth > points[best].destDepth))
             {
-                return i;
+                best = i;
+                bestDist = dist;
             }
         }
-        return -1;
+        return best >= 0 && bestDist <= limit ? best : -1;
     }
 
     /// <summary>
